Finding an Occelmnt record depends too much on how the text around it is laid out. A marked record whose tenth line ends the text is ignored. A CRLF text without a marker is refused because of one blank line. When a marked section is cut short by another marker, lines of both are stored as one record. Records read from CRLF text are also stored with a doubled carriage return on every line. A complete record should be found in all these cases, with exactly its own ten lines stored, each ending in a single CRLF. An incomplete record should still be ignored.

The search for the record lives in Invoke and has two routes. If the text contains the marker "occelmnt file for Occult  BEGIN", everything from there on is split at '\n' into at most 12 parts, and exactly 12 are required. Otherwise the whole text is split at '\n' with empty entries dropped, and exactly 10 are required. Both routes use a count of parts as a stand-in for a complete record, and both ignore that a line in a CRLF text still carries its '\r' after the split.

The marked route goes wrong first at the end of the text. The twelfth part is whatever follows the tenth line, so the test really asks for a line break after that line. Take a marker line followed by L1 to L10, with nothing after L10. The split gives 11 parts, totalNumLines is 12, and the record is passed over although all ten lines are there. Under the new lines the same text gives the marker line and ten lines of content, FindMarkedRecord reaches ten at L10 and returns them.

Relaxing the comparison to accept 11 parts as well would be the smallest answer, but it is wrong for a neighbouring input. A marker, nine lines and a closing line break also give 11 parts, the last of them empty. That record is incomplete and is refused today, and it has to stay refused. So what comes after the final line break may count as a line only when something other than white space is written there. I put that condition into the walk over the lines.

The limit of 12 has a second effect: the parts are taken blindly. Suppose a text holds a marker, A1 to A5, then another marker, B1 to B10 and a closing line break. Today parts 1 to 10 are A1 to A5, the second marker line and B1 to B4. The count matches, so this mixture is stored as a record. With the new lines, a marker line starts the collection afresh, so A1 to A5 are dropped and B1 to B10 are returned.

I considered cutting the text at each marker position and running the old split on each piece. That gets awkward when the next marker does not start its line, because the characters before it would end up as a stray last line of the previous section. Walking over whole lines avoids the question: any line containing the marker is a marker line, whatever else stands on it. The present code already accepts a marker in the middle of a line and ignores the rest of that line, so this keeps the same view of it.

The unmarked route has its own trouble with CRLF. RemoveEmptyEntries drops an entry only if it has no characters, and a blank line in a CRLF text is a lone '\r'. Ten CRLF lines followed by one blank CRLF line give 11 entries and are refused, while the same content with plain LF gives 10 and is accepted. Once the carriage returns are taken off before the empty lines are filtered out, both texts give ten lines.

That correction also works the other way. Nine lines and one blank line in a CRLF text make ten entries today, so an incomplete record slips through with an empty line in it. After the change there are nine non-empty lines and nothing is found. The comment beside that branch already asks for exactly ten non-empty lines, so I take this as the rule finally holding. I use TrimEnd('\r') and nothing broader, because leading and trailing spaces may matter to whoever reads the fields.

The stored text is the remaining symptom. For an unmarked CRLF record the array holds "L1\r", "L2\r" and so on, and the loop appends "\r\n" to each, so the CDATA begins "L1\r\r\nL2\r\r\n". XML line-end handling turns a lone carriage return into a line feed, so if such a document is written out and read back, a blank line would appear between every two lines of the record. With clean lines the same loop gives "L1\r\nL2\r\n", and an LF text gives exactly the same result as before.

Readers of the CDATA most likely split it at line feeds and tolerate either shape, but that still has to be checked. I do not expect one to depend on the doubled return, since the existing comment promises lines ending in CRLF. The element, its CDATA section and the number of lines all stay as they are.

I deliberately leave blank lines inside a marked section alone. Today a marked record keeps an empty line in its place as long as enough line breaks follow, and I cannot tell from this code whether an empty line is ever legitimate there. Skipping blanks would shift later lines upwards, and refusing them could lose records that are accepted now. The only blank that does not count is the remainder after the last line break.

With several complete marked sections, the first still wins, as it does today. A text that has a marker but no complete section is not retried by the whole-text rule; it simply yields nothing, and the entry is left untouched. The Occelmnt constructor is still called inside its try block with the exception swallowed and the result unused. It now gets the ten lines starting at index 0, the same arrangement the unmarked route already uses.

The gatherer creates this class by name, and callers work through DataEntryXmlElement, TextData and IsSectionFound, so none of those names change. The header says the lines are found by the same rule as OCCELMNTToStarAst, which would no longer be accurate, so it has to describe the rule itself. Whether that class should read records the same way is a separate question, probably worth taking up next.

Tests should pin down the tenth line at the very end of the text, nine lines with a closing break being refused, and the interrupted section giving only B1 to B10. For the unmarked route, the LF and CRLF forms of one record, with and without a trailing blank line, should give identical CDATA with no "\r\r" in it. A nine-line CRLF text with a blank line should leave IsSectionFound false on a fresh instance.

@@ -1,11 +1,14 @@
 /*
  * Takes one Occelmnt record as text and attaches its ten lines to an XML element supplied by the
- * caller. It finds the lines by the same marker-or-whole-text rule as OCCELMNTToStarAst. When the
- * line count matches, Invoke appends an Occelmnt child holding the lines in a CDATA section and
+ * caller. The lines are the first ten in a row after a marker line or, when there is no marker, the
+ * whole text if it has exactly ten non-empty lines. LF and CRLF texts are read alike.
+ * OCCELMNTToStarAst searches by a similar rule of its own. When a complete record is found,
+ * Invoke appends an Occelmnt child holding the lines in a CDATA section and
  * removes a direct Path child if there is one. It then sets the flag reported as IsSectionFound.
  * Both DataEntryXmlElement and TextData must be set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AlriLin.Core;
 using AlriLin.Core.Gatherer;
@@ -16,6 +19,10 @@
 {
     public class ParseOCCELMNT : IExternalFunction
     {
+        // A line containing this text comes right before the lines of a record.
+        private const string SECTION_MARKER = "occelmnt file for Occult  BEGIN";
+        private const int RECORD_LINES = 10;
+
         private string m_FullText = null;
         private XmlElement m_DataEntry = null;
 
@@ -48,37 +55,33 @@
 
         public void Invoke()
         {
-            // occelmnt file for Occult  BEGIN
+            // With the carriage returns off the line ends, LF and CRLF texts give the same lines.
+            string[] aryLines = m_FullText.Split(new char[] { '\n' });
+            for (int i = 0; i < aryLines.Length; i++)
+            {
+                aryLines[i] = aryLines[i].TrimEnd('\r');
+            }
 
-            string[] aryLines = null;
-
-            int totalNumLines = -1;
-            int startingLineNum = 0;
-
-            int pos = m_FullText.IndexOf("occelmnt file for Occult  BEGIN");
-            if (pos > -1)
+            string[] aryRecord = null;
+            if (m_FullText.IndexOf(SECTION_MARKER) > -1)
             {
-                string newFullText = m_FullText.Substring(pos, m_FullText.Length - pos);
-                // The split is limited to 12 parts, so the record is parts 1 to 10, after the
-                // marker line.
-                aryLines = newFullText.Split(new char[] { '\n' }, 12);
-
-                totalNumLines = 12;
-                startingLineNum = 1;
+                aryRecord = FindMarkedRecord(aryLines);
             }
             else
             {
                 // Without the marker, the text must hold exactly ten non-empty lines.
-                aryLines = m_FullText.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                totalNumLines = 10;
-                startingLineNum = 0;
+                aryLines = Array.FindAll(aryLines, delegate(string line) { return line.Length > 0; });
+                if (aryLines.Length == RECORD_LINES)
+                {
+                    aryRecord = aryLines;
+                }
             }
 
-            if (aryLines != null && aryLines.Length == totalNumLines)
+            if (aryRecord != null)
             {
                 try
                 {
-                    new Occelmnt(aryLines, startingLineNum);
+                    new Occelmnt(aryRecord, 0);
                 }
                 catch (Exception)
                 {
@@ -88,11 +91,10 @@
                 m_DataEntry.AppendChild(elOccelmnt);
 
                 StringBuilder sbRawLines = new StringBuilder();
-                // Rebuilds the record from exactly ten lines, each ending in CRLF, starting after
-                // the marker line when there is one.
-                for (int i = startingLineNum; i < startingLineNum + 10; i++)
+                // Rebuilds the record from its ten lines, each ending in a single CRLF.
+                foreach (string line in aryRecord)
                 {
-                    sbRawLines.Append(aryLines[i]);
+                    sbRawLines.Append(line);
                     sbRawLines.Append("\r\n");
                 }
                 // CDATA keeps characters such as < and & as written, without escaping.
@@ -110,6 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first ten lines in a row that follow a marker line, or null if every marked
+        /// section is cut short by another marker or by the end of the text.
+        /// </summary>
+        private static string[] FindMarkedRecord(string[] aryLines)
+        {
+            List<string> record = null;
+
+            for (int i = 0; i < aryLines.Length; i++)
+            {
+                // What follows the last line break is a line only if something is written there.
+                bool isBlankEnd = i == aryLines.Length - 1 && aryLines[i].Trim().Length == 0;
+
+                if (aryLines[i].IndexOf(SECTION_MARKER) > -1)
+                {
+                    // Drops the lines of an unfinished section before this marker.
+                    record = new List<string>();
+                }
+                else if (record != null && !isBlankEnd)
+                {
+                    record.Add(aryLines[i]);
+                    if (record.Count == RECORD_LINES)
+                    {
+                        return record.ToArray();
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public object GetParameterValue(string paramName)
         {
             if ("IsSectionFound".Equals(paramName))
